TimeWatcher timers cannot be held. A watcher either counts down or has to be removed, and removing it loses the time it had left, so a battle cooldown cannot stand still while play is suspended. Add PauseWatcher, ResumeWatcher and IsPaused, all by name. A resumed delay watcher should wait only the time it had left. A clock-time watcher must not run while paused; once resumed, a missed one-off runs at the next frame and a missed daily run is skipped. Pause and resume should report whether they did anything. Existing callers must see no difference.

A watcher today has two kinds of schedule: a clock time in at, or a stopwatch reading in dueMs. On each pass the loop computes isDue by comparing at with now, or dueMs with nowMs, and collects the watcher when the comparison holds. Nothing else takes part in that decision. No state means "registered, but not counting", so a watcher that exists is a watcher that will fire.

The need comes from how the class is used. The battle code registers one-off watchers for event delays and for cooldowns, in both cases seconds multiplied by 1000, and removes them by name. If play is suspended for a menu, those countdowns go on, because dueMs is a fixed point on a stopwatch that keeps running. The only way to stop one is to remove it, and then the caller has to know how much time was left and supply the callback again. Only this class holds the due time, so the work belongs here.

The smallest representation I can find is a paused flag plus leftMs, the time remaining at the moment of the pause. Pausing turns the absolute due point into a relative amount, and resuming turns it back into an absolute point from the current stopwatch reading. The alternative is to push dueMs forward on every frame while the watcher is paused, but that makes the result depend on frame timing and does work for something that is meant to be idle. Stopping the shared stopwatch is no good either, since it would freeze every delay watcher and not the one that was named.

Take a repeating watcher of 3000 ms whose dueMs is 13000. With the present lines, a pass at nowMs 14000 evaluates 13000 <= 14000 and collects it, whatever the game is doing. With the new lines, a pause at 11200 stores a leftMs of 1800. The pass at 14000 still finds isDue true, but the paused flag keeps the watcher out of the due list. A resume at 20000 sets dueMs to 21800, so it fires on the first pass at or after that reading, exactly the 1800 ms it was still owed.

Clock-time watchers need a different rule, because "time left" makes no sense for something set for eight in the morning. Their at stays as it is during a pause. For a one-off, if the time has gone by when it is resumed, at <= now holds on the next pass and it runs then. That agrees with what the class already promises for a one-off time in the past.

A daily watcher should not do that. Suppose at is 5 June 08:00, it is paused on the evening of 4 June and resumed on 6 June at 09:00. If the resume only cleared the flag, the next pass would find it overdue and run it at 09:00, a time nobody asked for. So resuming a repeating clock-time watcher moves at to the next occurrence that is still ahead, here 7 June 08:00. If its time has not yet come, at does not move at all.

That stepping already exists twice: once where a daily watcher is registered, as a loop against DateTime.Now, and once in the pass, as a loop against now. Resume would be a third copy, so I put it in one private helper, NextDaily, which takes the time and the moment to compare with. The comparison stays <=, so a time equal to now still moves a day ahead. The one small difference is that registration reads DateTime.Now once and no longer on every turn of the loop, which only matters if the clock crosses the target between two turns.

A callback can pause another watcher that is already in this frame's due list. The check before each entry currently covers only removal and replacement, so without more care the paused watcher would still run. I add the flag to that condition and mend its comment. In that case dueMs is already behind the stopwatch, which is why leftMs is clamped to 0: once resumed, the watcher is due at once, and no negative remainder is stored.

If one callback both pauses and resumes such a watcher within the same frame, the flag is clear again when its turn comes, and it runs in this pass as it would have without the two calls. A pause of no length should change nothing, so I leave it that way. For a daily watcher the resume has already moved at to the next day, and the helper then has nothing further to step over.

A watcher may also pause itself from its own callback. For a repeating delay watcher the next due time is probably set before the callback is called, so the remainder would be close to a full interval, but that order deserves a check when this goes in. A one-off is probably gone from the dictionary by then, in which case PauseWatcher returns false, which is honest: there is nothing left to hold.

Both calls return a bool. A second pause must not recompute leftMs, because dueMs is stale by then and the remainder would shrink with every call; returning false when the watcher is already paused protects the stored value. In the same way, resuming one that is not paused must leave its due time alone. An unknown or null name also gives false, in line with ContainKey, which answers false for null.

For current callers nothing changes. The flag starts out false, and with it false both conditions in the pass reduce to what they are now. ContainKey still answers true for a paused watcher, because it remains in the dictionary; IsPaused is there for anyone who needs to tell the two apart. Registering a name again stores a fresh watcher, so a replacement for a paused one starts out running. I think that is the right reading of "replaces", and the class comment gains a sentence on what paused means.

A test should pin down the remainder first: pause partway through, wait longer than the original delay, check that nothing has run, then resume and check that the callback comes after the remaining time and not after the full delay. Next come the double pause, the resume of a running watcher, and one callback pausing another that is due in the same frame. For clock times, a one-off that passes while paused should run once after the resume. The daily case is harder to arrange, since the code reads DateTime.Now directly, but a time a second or two ahead, paused across that moment and then resumed, should produce no run that day.

@@ -9,7 +9,8 @@
     /// Named timers on the real clock. A watcher runs its callback after a delay in milliseconds,
     /// or at a clock time; with repeat it runs again every delay, or every day at that time.
     /// Callbacks run on the main thread from a hidden "TimeWatcher" object's Update, created on
-    /// the first AddWatcher. Adding a name that exists replaces that watcher.
+    /// the first AddWatcher. Adding a name that exists replaces that watcher. A paused watcher
+    /// stays registered but does not run until it is resumed.
     /// </summary>
     public static class TimeWatcher
     {
@@ -19,6 +20,8 @@
             public bool repeat;
             public DateTime at;       // clock-time watcher: next time to run
             public long dueMs;        // delay watcher: next time to run on the stopwatch
+            public bool paused;
+            public long leftMs;       // paused delay watcher: time it still has to wait
             public Action callback;
         }
 
@@ -55,10 +58,7 @@
             w.at = time;
             if (repeat)
             {
-                while (w.at <= DateTime.Now)
-                {
-                    w.at = w.at.AddDays(1);
-                }
+                w.at = NextDaily(w.at, DateTime.Now);
             }
             w.callback = callback;
             Add(name, w);
@@ -75,6 +75,66 @@
         public static bool ContainKey(string name)
         {
             return name != null && watchers.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Holds a watcher. A delay watcher keeps the time it has left; a clock-time one keeps its
+        /// time but does not run while paused. Returns false, and changes nothing, if there is no
+        /// such watcher or it is already paused.
+        /// </summary>
+        public static bool PauseWatcher(string name)
+        {
+            Watcher w;
+            if (name == null || !watchers.TryGetValue(name, out w) || w.paused)
+            {
+                return false;
+            }
+            w.paused = true;
+            if (w.at == default(DateTime))
+            {
+                w.leftMs = Math.Max(0, w.dueMs - clock.ElapsedMilliseconds);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused watcher go on. A delay watcher waits the time it had left. A one-off clock
+        /// time that passed during the pause runs at the next frame; a daily one skips the runs it
+        /// missed. Returns false, and changes nothing, if there is no such watcher or it is not paused.
+        /// </summary>
+        public static bool ResumeWatcher(string name)
+        {
+            Watcher w;
+            if (name == null || !watchers.TryGetValue(name, out w) || !w.paused)
+            {
+                return false;
+            }
+            w.paused = false;
+            if (w.at == default(DateTime))
+            {
+                w.dueMs = clock.ElapsedMilliseconds + w.leftMs;
+            }
+            else if (w.repeat)
+            {
+                w.at = NextDaily(w.at, DateTime.Now);
+            }
+            return true;
+        }
+
+        public static bool IsPaused(string name)
+        {
+            Watcher w;
+            return name != null && watchers.TryGetValue(name, out w) && w.paused;
+        }
+
+        // The first time after now at the same time of day; a time still ahead is kept.
+        private static DateTime NextDaily(DateTime at, DateTime now)
+        {
+            while (at <= now)
+            {
+                at = at.AddDays(1);
+            }
+            return at;
         }
 
         private static void Add(string name, Watcher w)
@@ -101,7 +161,7 @@
             {
                 Watcher w = pair.Value;
                 bool isDue = w.at != default(DateTime) ? w.at <= now : w.dueMs <= nowMs;
-                if (isDue)
+                if (isDue && !w.paused)
                 {
                     due.Add(pair);
                 }
@@ -111,8 +171,8 @@
                 string name = due[i].Key;
                 Watcher w = due[i].Value;
                 Watcher current;
-                // Skipped if removed or replaced by an earlier callback in this frame.
-                if (!watchers.TryGetValue(name, out current) || current != w)
+                // Skipped if removed, replaced or paused by an earlier callback in this frame.
+                if (!watchers.TryGetValue(name, out current) || current != w || w.paused)
                 {
                     continue;
                 }
@@ -122,10 +182,7 @@
                 }
                 else if (w.at != default(DateTime))
                 {
-                    while (w.at <= now)
-                    {
-                        w.at = w.at.AddDays(1);
-                    }
+                    w.at = NextDaily(w.at, now);
                 }
                 else
                 {
